The device read query only ever returns live rows. Once a device is soft-deleted, asking for it by its ID or GUID gives an empty result, just as if it had never existed, so callers cannot inspect or list removed devices through this query.

Callers should be able to ask for soft-deleted devices as well. The result should still hold one row per ExternalId and subsystem. A live device should win over a deleted one, and otherwise the most recently updated row should win. Reads that do not ask for deleted devices must produce exactly the same query text as today.

GetBaseSelectQuery builds its WHERE clause as a fixed `WHERE D.Deleted=0`, whatever the caller passes. Its signature takes a device type, an ID and a GUID, and none of these can influence that condition. A row that has been soft-deleted is therefore unreachable through this query, even when the caller knows precisely which row it wants.

The cost is that two different situations look the same. Suppose detector 12 exists with Deleted set to 1. A read for ID 12 under the present text yields no row, because the condition rejects it. A read for an ID that was never used also yields no row. A caller that wants to tell "removed" from "unknown" has nothing to go on.

I add an optional `includeDeleted` argument at the end of the signature, defaulting to false. The per-device select commands call this method with a device type, an Id and a Guid, and some of them then replace the `***Device fields***` marker in the returned text. A trailing optional argument lets all those calls compile as they stand. A separate method for deleted rows would have to repeat the column and join assembly, which would then drift apart from this one.

The default text should stay the same down to the characters, since callers already work on the returned string with Replace. So the false branch keeps `WHERE D.Deleted=0` as written, and the ordering for that case remains `D.[externalid], SS.[guid]`. With the argument left out, detector 12 from the example still gives an empty result, as it does now.

When deleted rows are wanted, the condition cannot simply vanish, because the ID and GUID filters that follow are appended as AND clauses and need a WHERE in front of them. I use `WHERE 1=1` in that branch. It accepts every row and leaves the later filters unchanged. Moving the keyword into each filter would mean tracking which one comes first, which is more logic than this deserves. With the option on, a read for ID 12 keeps the row.

Letting deleted rows in has a consequence for the numbering. ROW_NUMBER partitions by ExternalId and subsystem GUID, and the outer query keeps only rn = 1. The present ORDER BY repeats those two partition columns, so every row in a partition ties and the server may pick any of them. With live rows only, that is an existing looseness. With both kinds in play, a deleted row could push a live one out of the result, which would be a poor surprise for anyone listing devices.

So for the wider read I extend the ordering: live rows first, then LastUpdate descending, then the device ID descending as a final tie-break. Take ExternalId K7 in one subsystem, with row 12 deleted and updated in May, and row 30 live and updated in March. The present order gives both the same sort key, whereas the new one gives row 12 a first extra key of 1 and row 30 a key of 0, so row 30 gets rn = 1 despite its older date. If both were deleted, row 12 would win on its date.

I write the live test as a CASE on `D.[Deleted] = 0` and do not sort on the column itself. SQL Server sorts NULL before 0, so a row with a NULL flag would otherwise rank ahead of a live one. I do not know whether the column allows NULL, but the CASE uses the same definition of live as the default filter, so the two cannot disagree. The ordering goes into a small private helper, since the conditional pieces would be hard to read inside the interpolated SQL.

One limit follows from keeping one row per pair. Rows with no ExternalId in the same subsystem share a partition, so in an unfiltered read a deleted one can stay behind a live one. I leave that alone, because splitting the partition would give callers several rows where the query promises one. A caller that needs a particular deleted row can ask by ID or GUID: the WHERE applies before the numbering, so the other rows never compete with it. The comment on the method should say this, and also that the Deleted column marks which rows are removed.

Tests should first pin that a three-argument call and a call with false return identical text containing `WHERE D.Deleted=0` and the old ordering. With true, the text should contain `WHERE 1=1`, lack the live-only condition, and still carry the `***Device fields***` marker. Against a database, the useful cases are the deleted row read by ID, the K7 pair where the live row wins, and two deleted rows where the later update wins.

@@ -6,7 +6,8 @@
  * must stay in step for each device type. Both builders append GetOrInsertDeviceType, which needs
  * @SystemId set earlier in the script, and GetBaseInsertOrUpdateParametersQuery, which needs
  * @deviceID set. Each script keeps a ***Device fields*** marker (the insert also has ***Device
- * values***), and per-device command classes replace it with their own columns.
+ * values***), and per-device command classes replace it with their own columns. Reads skip
+ * soft-deleted rows unless the caller asks for them.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -459,13 +460,20 @@
         }
 
         /// <summary>
-        /// Builds a read query for one device type. It returns non-deleted rows joined to the
-        /// subsystem, type and UI tables that apply to that type, and keeps one row per ExternalId
-        /// and subsystem GUID. Filters are written into the text as literals: deviceId only when
-        /// above 0 and guid only when not null, so 0 and null return every live device. Columns
-        /// that the caller adds at ***Device fields*** can use the aliases joined for that type.
+        /// Builds a read query for one device type. It returns rows joined to the subsystem, type
+        /// and UI tables that apply to that type, and keeps one row per ExternalId and subsystem
+        /// GUID. Filters are written into the text as literals: deviceId only when above 0 and
+        /// guid only when not null, so 0 and null return every device. Columns that the caller
+        /// adds at ***Device fields*** can use the aliases joined for that type.
+        /// Soft-deleted rows are left out unless includeDeleted is true; the Deleted column then
+        /// tells them apart. A deleted row that shares its ExternalId and subsystem with a live
+        /// one stays hidden behind it, unless deviceId or guid selects the deleted row itself.
         /// </summary>
-        internal static string GetBaseSelectQuery(this DeviceType deviceType, int deviceId, string guid)
+        internal static string GetBaseSelectQuery(
+            this DeviceType deviceType,
+            int deviceId,
+            string guid,
+            bool includeDeleted = false)
         {
             // The begin and end markers are swapped for the CTE wrapper at the end, so the body
             // can be built as a plain SELECT.
@@ -554,11 +562,12 @@
             }
 
             // rn numbers the rows within each pair of ExternalId and subsystem GUID, and the outer
-            // query keeps only rn = 1. Caller columns are inserted after rn and before FROM.
+            // query keeps only rn = 1. GetDuplicateOrder decides which row of a pair that is.
+            // Caller columns are inserted after rn and before FROM.
             query += $@"
                     ,ROW_NUMBER() OVER( 
                                 PARTITION BY D.[externalid], SS.[guid] 
-                                ORDER BY D.[externalid], SS.[guid]) AS rn
+                                ORDER BY {GetDuplicateOrder(deviceType, includeDeleted)}) AS rn
                     ***Device fields***";
 
             query += $@"
@@ -634,9 +643,19 @@
                     break;
             }
 
-            query += $@"
+            // The ID and GUID filters below start with AND, so a WHERE is needed in both cases.
+            if (includeDeleted)
+            {
+                query += $@"
+                WHERE 1=1
+                ";
+            }
+            else
+            {
+                query += $@"
                 WHERE D.Deleted=0
                 ";
+            }
 
             // deviceId is an int, so it is formatted straight into the text; 0 or a negative value
             // leaves the ID unfiltered.
@@ -666,6 +685,26 @@
                                                 FROM   cte 
                                                 WHERE  rn = 1");
             return query;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY list that picks the row to keep among those with the same
+        /// ExternalId and subsystem GUID. When deleted rows are read too, a live row comes first,
+        /// then the latest update, then the highest ID.
+        /// </summary>
+        private static string GetDuplicateOrder(this DeviceType deviceType, bool includeDeleted)
+        {
+            var order = "D.[externalid], SS.[guid]";
+            if (includeDeleted)
+            {
+                // The CASE matches the live-only filter; sorting on the column itself would put a
+                // NULL flag ahead of a live row.
+                order += $@"
+                                    ,CASE WHEN D.[Deleted] = 0 THEN 0 ELSE 1 END
+                                    ,D.[LastUpdate] DESC
+                                    ,D.[{deviceType}ID] DESC";
+            }
+            return order;
         }
 
         private static string GetOrInsertDeviceType(this DeviceType deviceType)
